When the service types fail to load on the new ticket form, the picker is left with only its prompt. Every attempt to save then stops at validation, because there is no real type to choose. The only way out is to close the form and lose whatever was typed. Saving in that state should offer to request the types again, and accepting should do so while keeping the description and detail. The page should also be able to tell that loading failed and start a new attempt itself. Forms whose types loaded must behave as before.

The trouble starts in the failure branch of LoadTypes. When the response is missing or unsuccessful, that branch swaps in a fresh collection holding just the placeholder, so that the picker keeps its prompt while the error is shown. That is reasonable for display, but nothing records that the load failed. Once the error is dismissed, the view model cannot tell a form where the user has not chosen yet from a form where there is nothing to choose.

The save path then makes this a dead end. SaveTapCommandAsync evaluates the type, description and detail checks, and if any of them is false it returns. With only the placeholder available, the type check presumably fails every time, since its rule is there to reject an unselected id. The user is told to pick a type and has none to pick, and no tap on this form gets out of that state.

Take a concrete case. The load fails, the user types "Tarjeta bloqueada" as the description and "No pasa en comercios" as the detail, and taps save. Today isValidDescription and isValidDetail are true, isValidSelectedAccountType is false, and the method returns. A second and a third tap give the same result. Leaving the modal and coming back probably does start a new load, but the two texts have to be typed again.

What is missing is one piece of state and a way to act on it. I add a boolean, TypesLoadFailed, that LoadTypes owns: false when a request starts, true when it ends in the failure branch. It raises a change notification like the other bindable flags next to it. Its setter is private, because only the loader knows the answer and a binding has no business writing it.

The offer itself belongs inside the invalid branch of the save path. That is the moment when the user meets a requirement that cannot be met, and it needs no new element on the page. With the example above, the same tap now finds TypesLoadFailed true and asks whether to try again, with "Reintentar" and "Cancelar" as the answers. Choosing "Reintentar" runs LoadTypes once more; choosing "Cancelar" leaves the form as it is.

I consider asking right after the failed load and decide against it. An error is already shown at that point, and a question stacked on top of it is two dialogs in a row before the user has done anything. The message helper may also react to particular session results, which still has to be checked, and a retry straight after it could get in its way. The page awaits Init, so a question there would also hold up that call until it is answered.

An automatic retry loop is the other obvious candidate. It would hide a short network hiccup, but it needs a limit and a delay that nothing in this code suggests, and against a service that stays down it only postpones the same dead end. One request per explicit answer is easier to reason about. If the second attempt fails too, the failure branch shows its error, sets the flag again, and the next tap on save repeats the offer.

Some pages will want a visible link instead of waiting for a save tap, so I also expose RetryLoadTypesCommand. It is built on first read and cached, as ExpandContractCommand is, which keeps the constructor out of it. The flag can drive the link's visibility and the command its tap. Nothing in the page has to bind either of them for the save path to work, so the view can adopt them later or not at all.

The command goes through RetryLoadTypesAsync, which returns unless the last load failed. That guard matters because LoadTypes always ends with the placeholder selected. If a stray tap could run it on a healthy form, a user who had already chosen type 3 would see that choice thrown away. With the guard, the command does nothing there. It also does nothing while a reload is running, because the flag is false from the start of the request.

IsBusy needs the same care here as in the rest of the class. The question sets it before the dialog opens, so a second tap cannot stack a second question or begin another load behind it. It has to be cleared before LoadTypes is called, since LoadTypes returns at once when IsBusy is set. No await sits between clearing it and the check inside LoadTypes, so on the UI thread nothing can slip in between.

The reset of the flag sits after the busy check in LoadTypes, not before it. If it came first, a call that is turned away would still clear the flag, and a failed form would stop offering the retry without any request having been made. Placed after it, a rejected call changes nothing. In the failure branch the flag is set first, ahead of the error, so the form is already ready to retry when the user dismisses that message.

Now the ordinary case, to be sure it does not move. The types load, the user picks type 3, writes a description and leaves the detail empty. Today the detail check is false and the method returns. With the new code the method enters the same branch, finds TypesLoadFailed false, and returns with no dialog. When all three checks pass, the branch is not entered, so the rest of the save is reached exactly as it is now.

One outcome deserves a decision: a successful response that carries no types. That also leaves only the placeholder, but I do not count it as a failed load. The service has answered, and asking it again would most likely give the same answer, so the question's wording would be untrue. The flag therefore follows the result of the request and not the length of the list. After a reload that succeeds, I do not resume the save either, because the user still has to choose a type.

Tests should use a service that fails once and then succeeds. After Init the flag is true; saving and accepting the question makes a second request, leaves Description and Detail untouched, and turns the flag false. Declining makes no second request and leaves IsBusy false, so a later tap asks again. Two more cases are worth pinning: invalid fields on a form with loaded types open no question, and the command on such a form makes no request and keeps the selected type.

@@ -4,8 +4,9 @@
  * terms text and re-arms the type validation. Description, Detail and SelectedType are
  * ValidatableObject fields whose rules come from AddValidations. SaveTapCommandAsync validates all
  * three, requires the terms toggle when the chosen type carries terms text, asks for confirmation
- * and then posts the ticket. IsBusy is shared by LoadTypes and the save path so only one of them
- * runs at a time.
+ * and then posts the ticket. When the types could not be loaded, the same tap offers to request
+ * them again, and RetryLoadTypesCommand does so directly. IsBusy is shared by LoadTypes, the retry
+ * question and the save path so only one of them runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         bool _TextExpanded;
         string _ServiceTypeText;
         ICommand _ExpandContractCommand;
+        bool _TypesLoadFailed;
+        ICommand _RetryLoadTypesCommand;
 
         public bool IsTermAndConditionsVisible
         {
@@ -89,6 +92,36 @@
                     });
                 }
                 return _ExpandContractCommand;
+            }
+        }
+
+        /// <summary>
+        /// True after a request for the service types ended in failure, which leaves the picker
+        /// with nothing but the placeholder. LoadTypes clears it when a new request starts.
+        /// </summary>
+        public bool TypesLoadFailed
+        {
+            get => this._TypesLoadFailed;
+            private set
+            {
+                this._TypesLoadFailed = value;
+                this.OnPropertyChanged("TypesLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Created on first read and cached, like ExpandContractCommand. It requests the types
+        /// again without asking first, and does nothing unless the last load failed.
+        /// </summary>
+        public ICommand RetryLoadTypesCommand
+        {
+            get
+            {
+                if (_RetryLoadTypesCommand == null)
+                {
+                    this._RetryLoadTypesCommand = new Command(async () => await RetryLoadTypesAsync());
+                }
+                return _RetryLoadTypesCommand;
             }
         }
 
@@ -338,6 +371,12 @@
             var isValidDetail = ValidateDetail();
             if (!isValidSelectedAccountType || !isValidDescription || !isValidDetail)
             {
+                // Without loaded types the user has no way to satisfy the type rule, so offer to
+                // request them again instead of only repeating the validation message.
+                if (TypesLoadFailed)
+                {
+                    await OfferRetryLoadTypesAsync();
+                }
                 return;
             }
 
@@ -428,8 +467,48 @@
         #region
 
         /// <summary>
+        /// Asks whether to request the types again and does so when the user accepts. Declining
+        /// leaves the form as it is, so the next save tap asks again.
+        /// </summary>
+        private async Task OfferRetryLoadTypesAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            // Held while the question is open so repeated taps are ignored.
+            IsBusy = true;
+            var confirm = await Dialogs.ConfirmAsync(new ConfirmConfig
+            {
+                CancelText = "Cancelar",
+                Message = "No se pudieron cargar los tipos de solicitud. Desea intentarlo nuevamente?",
+                OkText = "Reintentar"
+            });
+            // Released before retrying, because LoadTypes returns at once while IsBusy is set.
+            IsBusy = false;
+            if (confirm)
+            {
+                await RetryLoadTypesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the types again only after a failed load, because a reload resets the selected
+        /// type. Description and Detail keep their text.
+        /// </summary>
+        private async Task RetryLoadTypesAsync()
+        {
+            if (!TypesLoadFailed)
+            {
+                return;
+            }
+            await LoadTypes();
+        }
+
+        /// <summary>
         /// Returns at once if another operation holds IsBusy. Otherwise it requests the types and,
-        /// whatever the outcome, ends with a placeholder at index 0 selected.
+        /// whatever the outcome, ends with a placeholder at index 0 selected. TypesLoadFailed tells
+        /// afterwards whether the request failed.
         /// </summary>
         private async Task LoadTypes()
         {
@@ -438,6 +517,10 @@
                 return;
             }
             IsBusy = true;
+
+            // Cleared only once the request really starts, so a call turned away above keeps the
+            // result of the last load.
+            TypesLoadFailed = false;
 
             // Empties the bound list while the request runs; both outcomes below then replace the
             // collection with a new one.
@@ -478,6 +561,9 @@
             }
             else
             {
+                // Set ahead of the error message, so a retry is possible as soon as the user
+                // dismisses it.
+                TypesLoadFailed = true;
                 // On failure the list holds only the placeholder, so the picker keeps its prompt
                 // before the error is shown.
                 Types = new System.Collections.ObjectModel.ObservableCollection<CustomerServiceType>();
